The lock keep-alive loop renews a held configuration lock on a fixed five-second pause. That value is buried in the loop, so a host cannot space renewals out to ease the load on the server or tighten them to match a shorter server-side lock timeout. The loop also sleeps blindly, so after disposal the pool thread lingers for up to five seconds before it notices. The pause should become a public, designer-visible setting on the control. It should default to five seconds and reject nonsensical values. A change should take effect during a pause that is already running, and disposal should end the pause at once.

Today LockKeepAliveThread waits on lockSendKeepAlives, calls UpdateLock(this.configurationId), and then runs Thread.Sleep(TimeSpan.FromSeconds(5)) before it loops. The only thing that controls renewal frequency is that literal, and the comment above it also says "about every five seconds". A derived control can override UpdateLock, as the SMTP configuration control does, but it cannot change how often UpdateLock is called. The interval belongs to the lock protocol between this control and the server. Making it a setting is a natural next step for a class whose job is to keep that lock alive.

The sleep is also the reason disposal is slow. The Disposed handler sets lockSendKeepAlives, and that only helps if the loop is blocked in WaitOne. If the loop is inside Thread.Sleep, it sleeps the full five seconds first, then passes WaitOne (the event is set), sees IsDisposed, and returns. Replacing the sleep with a wait on an event fixes this, and the same event can carry interval changes. So both needs lead to the same mechanism.

I am adding a public TimeSpan property, KeepAliveInterval, and a static readonly DefaultKeepAliveInterval of five seconds, so the default behaviour stays exactly as it is. The property gets Category, Description and DefaultValue(typeof(TimeSpan), "00:00:05") attributes, so it shows up sensibly in the forms designer and is only serialized when it differs from the default. That needs a using for System.ComponentModel. TimeSpan fits the existing TimeSpan.FromSeconds call better than a bare integer of seconds would.

The backing store is an int of milliseconds marked volatile, not a TimeSpan field. The pool thread reads the value while the UI thread may write it. A TimeSpan is a 64-bit struct, and that read is not guaranteed to be atomic on a 32-bit runtime. A volatile int is both atomic and freshly read. The WaitOne(int, bool) overload the file already uses takes milliseconds anyway, so no conversion happens on the loop side.

Validation follows from that storage. The setter rejects anything below one millisecond and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. Zero or negative values make no sense. A sub-millisecond value such as 0.5 ms would be above TimeSpan.Zero, but it truncates to 0, and the wait would return immediately. That would turn the loop into a busy loop that hammers UpdateLock against the server, so the lower bound is one millisecond, not merely "positive". The upper bound keeps the cast from overflowing.

For waking the loop I use a separate AutoResetEvent rather than reusing lockSendKeepAlives. That event means "the lock is held, keep renewing". UpdateLockState sets and resets it from lock events, and pulsing it for an interval change would interfere with that meaning. An auto-reset event suits the wake-up. Each Set is consumed by at most one wait, and if the setter fires while the loop is in UpdateLock or idling on lockSendKeepAlives, the signal simply stays pending until the next pause.

The pause itself moves into a small private helper, WaitForNextKeepAlive. It records Environment.TickCount when the pause starts. Then, in a loop, it re-reads the interval, computes the elapsed time with unchecked subtraction so the tick counter wrapping does no harm, and waits on the wake event for only the remainder. A timeout means the pause is over. A signal means something changed, so it loops, re-reads and waits out what is left. I chose this over a simpler "any wake ends the pause" because that version would send an extra renewal every time the interval is set, including repeatedly in the designer. With this version the new value counts from the last renewal. Take a pause that is 2 seconds into the old 5. Setting 30 seconds makes it wait another 28, and setting 1 second ends it at once. The next UpdateLock then runs as soon as lockSendKeepAlives allows, which for a held lock is immediately. No renewal is sent just because the value changed. The property's summary says this, so a host is not surprised.

The Disposed handler now sets both events. If the loop is pausing, the helper's wait returns on the signal, the helper sees IsDisposed at the top of its loop and returns, the outer loop passes the already-set lockSendKeepAlives, and it returns on its own IsDisposed check. If the loop is idling on lockSendKeepAlives, behaviour is as before, and the pending wake signal is never consumed, which is harmless. I update the constructor comment to say that disposal now also ends a pause between renewals.

Here are two worked cases. First, a lock is held and nobody touches the property. The current loop calls UpdateLock, sleeps 5000 ms, and repeats. The new loop calls UpdateLock, then the helper computes elapsed 0 against interval 5000, waits 5000 ms, times out and returns. That is the same cadence. Second, a host sets KeepAliveInterval to 20 seconds one second after a renewal. The current code has no such option. With the change, the setter stores 20000 and signals, the helper wakes with elapsed near 1000, waits roughly 19000 ms more, and renewals settle at about every 20 seconds plus UpdateLock's own run time.

Other comments must stay true. The comment in the loop that speaks of "about every five seconds" now refers to KeepAliveInterval. The header comment at the top of the file gains a sentence saying the pause between renewals comes from that setting, five seconds by default. Nothing else changes. UpdateLockState, WireClientEvents, the once-only queuing through keepAliveQueued and the Client setter all behave as before. The derived controls that override WireClientEvents, UpdateLock and UpdateLockState compile unchanged because nothing they rely on is renamed or retyped.

A test should pin down four things. The default is five seconds, and the designer does not serialize it. Setting TimeSpan.Zero, a negative value, half a millisecond or something beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException and leaves the old value in place. With a short interval and a derived UpdateLock that counts calls, setting the interval does not by itself add a call, and the call rate follows the new value. Finally, disposing the control while the loop is mid-pause ends the loop promptly, well before the interval runs out.

@@ -3,12 +3,15 @@
  * buttons only while the current user holds that lock. Setting Client queues one thread-pool loop
  * that blocks on lockSendKeepAlives. UpdateLockState sets that event on a CONFIGURATION_LOCKED
  * event and resets it on a lost, failed or unlocked event, so UpdateLock repeats only in between.
+ * The pause between renewals comes from KeepAliveInterval, five seconds unless the host sets
+ * another value.
  * Derived controls override the empty virtual hooks, call PrepareToSendRequest before a request,
  * and call CanLeave before navigating away.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.ComponentModel;
 using SelvoVan.AEReportsXML;
 using SelvoVan.AEReportsClient;
 using SelvoVan.AEReportsCommon;
@@ -75,13 +78,48 @@
         /// </summary>
         protected ManualResetEvent lockSendKeepAlives = new ManualResetEvent(false);
         private bool keepAliveQueued = false;
+        /// <summary>
+        /// The pause between renewals when no other interval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.FromSeconds(5);
+        // Kept in milliseconds so the pool thread reads it in one step.
+        private volatile int keepAliveIntervalMilliseconds =
+            (int)DefaultKeepAliveInterval.TotalMilliseconds;
+        /// <summary>
+        /// Cuts the pause between renewals short when the interval changes or the control is
+        /// disposed.
+        /// </summary>
+        private AutoResetEvent keepAliveWake = new AutoResetEvent(false);
+        /// <summary>
+        /// How long the keep-alive loop waits after each UpdateLock before renewing again. A new
+        /// value counts from the last renewal, so shortening it may renew at once and lengthening
+        /// it postpones the next renewal; no extra renewal is sent just for the change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(typeof(TimeSpan), "00:00:05")]
+        [Description("Time between renewals of the configuration lock while it is held.")]
+        public TimeSpan KeepAliveInterval {
+            get { return TimeSpan.FromMilliseconds(this.keepAliveIntervalMilliseconds); }
+            set {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The keep-alive interval must be between one millisecond and Int32.MaxValue milliseconds.");
+                }
+                this.keepAliveIntervalMilliseconds = (int)value.TotalMilliseconds;
+                this.keepAliveWake.Set();
+            }
+        }
 
         // Constructors
 
         public LockableUserControl() {
             InitializeComponent();
-            // Disposing wakes the keep-alive loop, which then ends.
-            this.Disposed += delegate { this.lockSendKeepAlives.Set(); };
+            // Disposing wakes the keep-alive loop, whether it idles on lockSendKeepAlives or
+            // pauses between renewals, and the loop then ends.
+            this.Disposed += delegate {
+                this.lockSendKeepAlives.Set();
+                this.keepAliveWake.Set();
+            };
         }
 
         protected virtual void WireClientEvents() {
@@ -102,9 +140,25 @@
                 if (this.IsDisposed)
                     return;
                 UpdateLock(this.configurationId);
-                // While the event is set, UpdateLock runs about every five seconds plus its own
-                // run time.
-                Thread.Sleep(TimeSpan.FromSeconds(5));
+                // While the event is set, UpdateLock runs about once per KeepAliveInterval plus
+                // its own run time.
+                WaitForNextKeepAlive();
+            }
+        }
+
+        private void WaitForNextKeepAlive() {
+            // The interval is measured from the end of the last UpdateLock. A wake from the
+            // setter re-reads the interval and waits out whatever is left of it.
+            int started = Environment.TickCount;
+            while (true) {
+                if (this.IsDisposed)
+                    return;
+                int interval = this.keepAliveIntervalMilliseconds;
+                int elapsed = unchecked(Environment.TickCount - started);
+                if (elapsed >= interval)
+                    return;
+                if (!this.keepAliveWake.WaitOne(interval - elapsed, false))
+                    return;
             }
         }
 
